A format handler that wants a cell painted in a custom colour or font has to build the brush or font itself and then remember to set the matching disposal flag. If it forgets, a new GDI object leaks on every paint. If it replaces a brush it had already marked for disposal, the earlier one is never released. The formatting arguments should let a handler ask for a fore colour, a back colour or a styled font in one call, with ownership and disposal handled correctly. The existing properties must keep working unchanged.

DataGridFormatCellEventArgs carries a TextFont, a BackBrush and a ForeBrush, each with a plain settable property. Each has a companion boolean: TextFontDispose, BackBrushDispose and ForeBrushDispose. The constructor sets all three objects to null and all three flags to false. The comment above the flags says they are only stored here, and the class does nothing else with them. The column painter reads them after drawing and disposes the font or brush whose flag is true. So the flags are how a handler hands ownership of an object to the painter.

The weakness is that ownership is split across two independent properties. For red text, a handler typically writes e.ForeBrush = new SolidBrush(Color.Red) and stops there. ForeBrushDispose stays false, the painter leaves the brush alone, and nobody ever disposes it. Since a grid raises the format event for every visible cell on every repaint, this leaks one GDI brush per cell per paint. The opposite mistake is just as easy. A handler can set a brush with the flag true, then change its mind and assign another brush. The first object drops out of reach without being disposed, because the painter only sees whatever is in the property at the end.

I want a way to say "paint this cell in this colour" that cannot get ownership wrong. I will add three methods to the formatting arguments. SetForeColor(Color) and SetBackColor(Color) each create a new SolidBrush, store it and set the matching disposal flag to true. SetTextFont(Font, FontStyle) builds new Font(prototype, style), stores it and sets TextFontDispose. The prototype is usually the grid's or column's current font, and the common need is bold or italic text for a highlighted row. Before each stores its new object, it disposes the object it replaces, but only when that object's flag is already true. A previously owned object is therefore released, and an object the handler owns is left alone. A small private static helper takes an IDisposable and the flag and does the conditional dispose. Brush and Font both implement IDisposable, so one helper serves all three. IDisposable lives in System, which the file already imports.

I considered changing the property setters so that assigning ForeBrush disposes a previously flagged brush. That would silently change behaviour for existing handlers. The painter code tests e.ForeBrush and e.BackBrush against null and honours the flags exactly as they stand, and someone may already rely on being able to swap an object out and dispose it themselves. I also considered making the setters flip the flag automatically. That cannot work, because a setter cannot know whether the assigned brush is shared. DataGridColors holds brushes that are created once and shared by every painter, and its own comment warns that disposing one affects them all. Keeping the properties as they are and adding separate helpers leaves every current caller with the result it gets today.

Order matters in SetTextFont. If the prototype passed in is the font these arguments already own, disposing first and then building from it would read a disposed font. So in every helper I create the new object first, then release the old one, then assign. I use that order in all three so they read alike, even though only the font case strictly needs it.

Here is a concrete case. Under the present code, a handler for row 1 that sets e.ForeBrush = new SolidBrush(Color.Red) ends with ForeBrush holding a red SolidBrush and ForeBrushDispose false, so the painter never disposes it. Under the new code, e.SetForeColor(Color.Red) leaves ForeBrush holding a red SolidBrush and ForeBrushDispose true, so the painter disposes it after drawing. If the handler then calls e.SetForeColor(Color.Blue), the red brush is disposed right away, ForeBrush holds a blue one, and the flag is still true.

A second case covers a brush the handler owns. Say a handler keeps one long-lived brush in a field, assigns it to BackBrush with BackBrushDispose left false, and later calls SetBackColor(Color.Yellow). The check sees the flag is false and does not touch the field brush. The new yellow brush replaces it and BackBrushDispose becomes true. The handler's brush survives for the next cell, which is what it expects.

One hazard remains, and I will state it in the doc comments rather than try to engineer around it. After a Set helper has marked an object for disposal, assigning a shared or handler-owned object through the plain property leaves the flag true, and the painter would then dispose that object. A handler that mixes the two styles has to clear the flag itself. DataGridColors is internal, so handlers outside this assembly cannot reach the shared brushes anyway. Inside the assembly, the painter's own fallback to SELECTED_ROW_FORE_BRUSH only applies when ForeBrush is null, so the helpers never bring a shared brush near a true flag.

Passing a null prototype to SetTextFont would make the Font constructor fail. I will leave that failure as it is rather than add a guard, since it shows up immediately in the handler that made the mistake. I will create new Font(prototype, style) before touching any existing state, so a failed call leaves the previous font and flag intact.

Several comments must change. The note on the flags says they are only stored here and start false. Once the helpers exist, the first part is no longer true. I will reword it to say the flags start false, tell the painter to dispose the matching object after drawing, and are set by the Set helpers for objects those helpers create. The file's header comment describes what each argument type offers, so it should also mention that the formatting arguments can create their own brushes and font and mark them for disposal. The constructor comment, which says the arguments start with no font or brushes and nothing marked for disposal, stays true and needs no change.

Nothing else in the file has to change. The edit-state, commit and changing arguments have no brushes or fonts. DataGridColors is untouched. The existing tests that read CurrentCellValue and set Text keep working, because neither property is involved.

A test should pin down several things. After SetForeColor(Color.Red), ForeBrush should be a SolidBrush with Color equal to Color.Red and ForeBrushDispose should be true. A second call should leave a brush of the new colour in place, and the first brush should have been disposed. A brush assigned directly with its flag false should not be disposed when SetBackColor replaces it. SetTextFont(prototype, FontStyle.Bold) should yield a bold font with the prototype's family and size, set TextFontDispose to true, and leave the prototype usable when the arguments did not own it. A freshly constructed instance should still report null objects and false flags, confirming the defaults have not moved.

@@ -3,7 +3,9 @@
  * that each describe one cell. DataGridCellEventArgs holds the cell's row, column and
  * CurrencyManager. Its subclasses add data for formatting a cell, deciding whether it is
  * read-only, committing typed text and reporting a changing value. Most properties are settable,
- * so a handler can change them on the instance it receives.
+ * so a handler can change them on the instance it receives. The formatting arguments can also
+ * create their own brushes and font from a color or font style and mark them for disposal, so a
+ * handler need not pair each new object with its disposal flag by hand.
  */
 using System;
 using System.Drawing;
@@ -106,7 +108,10 @@
 		private Brush	_BackBrush;	
 		private	Brush	_ForeBrush;	
 		/// <summary>
-		/// These three flags are only stored here and all start false in the constructor.
+		/// These three flags all start false in the constructor. They tell the painter to dispose
+		/// the matching object after drawing. The Set helpers set them for objects they create, so
+		/// a handler that later assigns a shared or own object through the property must clear
+		/// the flag itself.
 		/// </summary>
 		private bool	_FontDispose;
 		private bool	_BackBrushDispose;
@@ -127,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses a new font built from the prototype with the given style. The font belongs to these
+		/// arguments and is marked for disposal; a font already marked for disposal is released
+		/// after the new one is built, so the prototype may be the current font.
+		/// </summary>
+		public void SetTextFont(Font prototype, FontStyle style)
+		{
+			Font font = new Font(prototype, style);
+			ReleaseOwned(_Font, _FontDispose);
+			_Font = font;
+			_FontDispose = true;
+		}
+
 		public Brush BackBrush
 		{
 			get
@@ -139,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the background with a new solid brush of the given color. The brush belongs to
+		/// these arguments and is marked for disposal; a brush already marked for disposal is
+		/// released first, while a brush the handler still owns is left alone.
+		/// </summary>
+		public void SetBackColor(Color color)
+		{
+			SolidBrush brush = new SolidBrush(color);
+			ReleaseOwned(_BackBrush, _BackBrushDispose);
+			_BackBrush = brush;
+			_BackBrushDispose = true;
+		}
+
 		public Brush ForeBrush
 		{
 			get
@@ -149,6 +180,19 @@
 			{
 				_ForeBrush = value;
 			}
+		}
+
+		/// <summary>
+		/// Paints the text with a new solid brush of the given color. The brush belongs to these
+		/// arguments and is marked for disposal; a brush already marked for disposal is released
+		/// first, while a brush the handler still owns is left alone.
+		/// </summary>
+		public void SetForeColor(Color color)
+		{
+			SolidBrush brush = new SolidBrush(color);
+			ReleaseOwned(_ForeBrush, _ForeBrushDispose);
+			_ForeBrush = brush;
+			_ForeBrushDispose = true;
 		}
 
 		public bool TextFontDispose
@@ -235,6 +279,18 @@
 			_CurrentCellValue	= cellValue;
 			_Text				= string.Empty;
 		}
+
+		/// <summary>
+		/// Disposes an object replaced by one of the Set helpers, but only when it was marked for
+		/// disposal and therefore belongs to these arguments.
+		/// </summary>
+		private static void ReleaseOwned(IDisposable owned, bool dispose)
+		{
+			if (dispose && owned != null)
+			{
+				owned.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
